The float vector type offers only addition, scaling by a float on the right, dot, cross, normalize, negate and project. Code that needs a difference, a distance, an angle, a blend between two readings or per-axis bounds has to spell out each component by hand. That invites copy mistakes across the sensor and calibration code. Vector3f should cover the usual vector algebra directly: subtraction and unary minus, scalar division and scalar-first multiplication, squared length, distance, angle, interpolation, and component-wise minimum, maximum and scaling. Every existing operation must keep its current results.

Today Vector3f is a small value type that holds three public floats and offers a narrow set of operations. There is `Length`, instance and static `Dot`, `Cross`, `Normalized`, `Negated`, `Project`, `operator +`, and `operator *` with the vector on the left and a float on the right. There are no other arithmetic operators. Anything beyond these has to be written out one field at a time with `new Vector3f(a.X - b.X, ...)` or the equivalent.

I know that the motion-axis code builds a surface vector by writing each component out, and that the compass calibrator keeps a running minimum and maximum for every axis separately. Both are places where a richer vector API would probably shorten the code and remove chances for an X/Y mix-up. I am not touching those callers here. The goal is for the type itself to carry the operations, so that later cleanups have something to call.

The missing pieces fall into three groups. The first is operators. Binary minus is the most obvious gap, since `+` exists and `-` does not. Unary minus should sit next to `Negated` and simply call it. Division by a float should be there. Multiplication should also work with the float on the left, so `2f * v` compiles the same way `v * 2f` does. The second group is metric helpers: `LengthSquared`, `Distance` and `Angle`. The third is construction helpers: `Lerp`, plus component-wise `Min`, `Max` and `Scale`.

I am adding these to the type rather than as extension methods in some helper class, because the type already holds its own algebra (`Dot`, `Cross`, `Project`, the operators). Operators in C# also have to be declared on the type. Splitting the vocabulary across two places would be worse.

`LengthSquared` returns the same float sum `X * X + Y * Y + Z * Z` that `Length` already computes before taking the square root. For (3, 4, 0) it gives 25, and `Length` still gives 5. I am deliberately leaving the `Length` expression exactly as it is rather than rewriting it in terms of the new property. Nothing is gained by that rewrite, and `Length` keeps its documented behaviour untouched. The accelerometer detector compares lengths, and squared lengths would serve the same comparison without a square root. Whether to switch it is a later decision.

`Distance(a, b)` is `(a - b).Length`, so it relies on the new binary minus. Take (1, 0, 0) and (4, 4, 0). Today a caller has to write something like `new Vector3f(a.X - b.X, a.Y - b.Y, a.Z - b.Z).Length`. With the change it is one call: the difference is (-3, -4, 0), the summed squares are 25, and the result is 5. The order of the arguments does not matter, because negating every component leaves the squares the same.

`Angle(a, b)` returns the unsigned angle in radians as `Acos(dot / (|a| * |b|))`. For (1, 0, 0) and (0, 2, 0) the dot product is 0 and the lengths multiply to 2. The cosine is therefore 0, and the result is pi / 2, which in float is about 1.5707964. The important edge case is rounding. For a vector such as (1, 1, 0) compared with itself, the product of the two rounded lengths need not equal the dot product of 2 exactly. The ratio can land just above 1, and `Math.Acos` returns NaN outside [-1, 1]. That is why the cosine goes through `Math.Clamp(cosine, -1f, 1f)` first.

The other edge case for `Angle` is a zero vector. There 0 / 0 is NaN, and `Math.Clamp` passes NaN through because both of its comparisons are false. The result stays NaN rather than being forced to 0 or pi. This matches how the type already treats a zero vector in `Normalized` and `Project`, which both document NaN components, so I document the same for `Angle`. `Math.Clamp` lives in `System`, which the file already imports, and `HashCode.Combine` already ties the file to a runtime that has it. No new using is needed.

`Lerp(a, b, t)` is `a + (b - a) * t`. From (0, 0, 0) to (2, 4, 0) at t = 0.5 it gives (1, 2, 0). I do not clamp t, so values outside [0, 1] extrapolate, and the comment says so. A mock or a filter that wants smoothing can clamp for itself. The comment also says that t = 1 reaches b only up to rounding, since `a + (b - a)` is not always bit-exact in float. Equality on this type is exact, so that matters to anyone who compares the result with `==`.

`Min` and `Max` apply `Math.Min` and `Math.Max` per component. Both of those return NaN when either argument is NaN, so a NaN component propagates rather than being silently dropped. `Scale` multiplies component by component. For example, (1, 2, 3) scaled by (2, 0.5, -1) gives (2, 1, -3). That is the natural shape for per-axis calibration factors. I keep `Scale` as a named method rather than a `Vector3f * Vector3f` operator, because that operator would be easy to mistake for a dot or cross product.

Division by a float divides each component as IEEE float division does. Dividing (1, -1, 0) by 0 gives (Infinity, -Infinity, NaN), and I state this in the doc comment instead of throwing. The type never throws anywhere else, and the callers probably rely on NaN propagation as the failure signal rather than on exceptions. The scalar-first `operator *` just forwards to the existing one, so `2f * v` and `v * 2f` are identical by construction.

Compatibility is the main thing to check. None of the existing members change signature or body. `Length`, `Normalized`, `Project`, equality, hashing and `ToString` are byte-for-byte the same. The new operators only add overloads, and nothing here is implicitly convertible to `Vector3f`. So an existing expression such as `v + t * W + u.Cross(t)` in the quaternion code, with a vector on the left of `*`, binds exactly as before. Expressions like `-RealAxis.X` operate on floats, not on the struct, so the new unary minus does not capture them either.

The struct layout is also untouched: still three sequential floats with `Pack = 1`. Static methods, properties and operators add no instance fields, so raw byte encoding and decoding stay valid. I am updating the header comment so that it also lists the arithmetic the type now offers. Its existing claim that every operation returns a new value remains true.

Tests should pin down the examples above. `Distance` of (1, 0, 0) and (4, 4, 0) is 5 in both orders. `Angle` of (1, 0, 0) and (0, 2, 0) is within a small tolerance of pi / 2. `Angle` of (1, 1, 0) with itself is a finite value near 0, never NaN, and `Angle` with a zero vector is NaN. `Lerp` at 0.5 gives the midpoint. `a - b + b` recovers `a` for values that are exact in float. `-v` equals `v.Negated()`. `2f * v` equals `v * 2f`. `Min` and `Max` of (1, 5, -2) and (3, 0, -1) give (1, 0, -2) and (3, 5, -1). `v / 2f` equals `v * 0.5f` for exactly representable inputs. `LengthSquared` of (3, 4, 0) is 25.

@@ -1,7 +1,9 @@
 /*
  * A 12-byte float triple with no references and no padding between fields, so Utils.DecodeStruct
  * and EncodeStruct can copy it directly to and from raw bytes. Every operation returns a new
- * value, and only the public fields change an existing one. Equality compares the components with
+ * value, and only the public fields change an existing one. Besides the products, the type offers
+ * the usual algebra (+, binary and unary -, scalar * on either side, scalar /), distance, angle,
+ * interpolation and component-wise min, max and scaling. Equality compares the components with
  * plain float ==, so a vector holding NaN is not equal to itself.
  */
 using System;
@@ -35,6 +37,12 @@
         /// </summary>
         public float Length => (float)Math.Sqrt(X * X + Y * Y + Z * Z);
 
+        /// <summary>
+        /// Sum of the squared components, in float, without the square root. Enough for comparing
+        /// magnitudes; for example, (3, 4, 0) gives 25.
+        /// </summary>
+        public float LengthSquared => X * X + Y * Y + Z * Z;
+
         public static float Dot(Vector3f a, Vector3f b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -58,6 +66,27 @@
         }
 
         /// <summary>
+        /// Euclidean distance between two points, the length of their difference. For example,
+        /// (1, 0, 0) and (4, 4, 0) are 5 apart, in either order.
+        /// </summary>
+        public static float Distance(Vector3f a, Vector3f b)
+        {
+            return (a - b).Length;
+        }
+
+        /// <summary>
+        /// Unsigned angle between two vectors in radians, from 0 to pi. For example, (1, 0, 0) and
+        /// (0, 2, 0) give pi / 2. A zero vector gives 0 / 0 and NaN.
+        /// </summary>
+        public static float Angle(Vector3f a, Vector3f b)
+        {
+            var cosine = Dot(a, b) / (a.Length * b.Length);
+            // Rounding can push the cosine slightly outside [-1, 1], where Acos would give NaN.
+            // Clamp leaves a NaN cosine as it is, so the zero-vector case stays NaN.
+            return (float)Math.Acos(Math.Clamp(cosine, -1f, 1f));
+        }
+
+        /// <summary>
         /// Unit vector of the same direction; a zero vector gives NaN components.
         /// </summary>
         public Vector3f Normalized()
@@ -82,14 +111,73 @@
             return this * (Dot(vector, this) / Dot(this, this));
         }
 
+        /// <summary>
+        /// Linear interpolation from a (t = 0) to b (t = 1, up to rounding); t is not clamped, so
+        /// values outside [0, 1] extrapolate. For example, (0, 0, 0) to (2, 4, 0) at 0.5 gives
+        /// (1, 2, 0).
+        /// </summary>
+        public static Vector3f Lerp(Vector3f a, Vector3f b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Smaller value of each component; a NaN in either vector gives NaN in that component.
+        /// </summary>
+        public static Vector3f Min(Vector3f a, Vector3f b)
+        {
+            return new Vector3f(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Larger value of each component; a NaN in either vector gives NaN in that component.
+        /// </summary>
+        public static Vector3f Max(Vector3f a, Vector3f b)
+        {
+            return new Vector3f(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Component-wise product, e.g. for per-axis factors: (1, 2, 3) scaled by (2, 0.5, -1)
+        /// gives (2, 1, -3).
+        /// </summary>
+        public Vector3f Scale(Vector3f factors)
+        {
+            return new Vector3f(X * factors.X, Y * factors.Y, Z * factors.Z);
+        }
+
         public static Vector3f operator *(Vector3f v, float factor)
         {
             return new Vector3f(v.X * factor, v.Y * factor, v.Z * factor);
         }
 
+        public static Vector3f operator *(float factor, Vector3f v)
+        {
+            return v * factor;
+        }
+
+        /// <summary>
+        /// Divides each component. Dividing by zero follows float rules and gives infinities or
+        /// NaN instead of throwing.
+        /// </summary>
+        public static Vector3f operator /(Vector3f v, float divisor)
+        {
+            return new Vector3f(v.X / divisor, v.Y / divisor, v.Z / divisor);
+        }
+
         public static Vector3f operator +(Vector3f a, Vector3f b)
         {
             return new Vector3f(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3f operator -(Vector3f a, Vector3f b)
+        {
+            return new Vector3f(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector3f operator -(Vector3f v)
+        {
+            return v.Negated();
         }
 
         public static bool operator ==(Vector3f a, Vector3f b)
